Gopher frame lookups only return one animation part at a time. A move stored as several parts, such as the fall, the dizzy spell or the recipe gopher's eating, has no lookup that covers it from beginning to end. Callers must query each part and join the numbers themselves, and recipe parts that share an edge frame repeat it when played back to back. Let callers ask, for board states and recipe names alike, for the frames from one part through a later one. An unknown part or a reversed order should be reported to the caller. Existing lookups must keep their results.

Both tables store a move in pieces. On the board, the fall is FallStart at 80 to 88, Fall at 89 to 92 and FallEnd at 93 to 106, and the dizzy move is split into three states in the same way. In the recipe table, eating is eat_start at 235 to 256, eat_idle at 256 to 273 and eat_end at 273 to 287. The Setup methods each copy one matching range into two out parameters, so one call can only ever describe one piece.

That is right for a caller that follows a state machine. TilePrimaryPropertyGopherBoardView passes the gopher's current animationState and stores the two numbers in its animation, and GopherBabyController does the equivalent with a string key. It is awkward for a caller that wants the whole move once, without holding the middle part in a loop. Such a caller has to make two lookups, discard one output from each, and know that the frames between the two parts belong to the same move. That last fact is a property of the tables, so the knowledge belongs next to them.

The recipe table adds a second reason. Its parts share edge frames, so playing eat_start, eat_idle and eat_end one after another covers 22, 18 and 15 frames, which is 55 in total if the player shows both ends of each range. The distinct frames from 235 to 287 number only 53, because 256 and 273 are each counted twice. The board ranges suggest that both ends are indeed shown, since FallStart ends on 88 and Fall begins on 89. The repeated frames are therefore probably visible as a short hold at each joint, although the player code would have to confirm that.

I considered moving the recipe ranges so that they no longer touch. That would change what SetupRecipeFramesForKey returns for existing keys, and a shared pose may well be intended when a part is played by itself. I also considered adding entries for complete moves to the tables. For the board that would mean inventing animation states that the gopher can never be in, and in both tables it would write the same frame numbers twice. Deriving the span from the entries already there avoids both problems.

So I add SetupBoardFramesForSpan and SetupRecipeFramesForSpan, which take a first and a last part. Both delegate to one private generic method, because the rule is the same for either key type: the start comes from the first range and the end from the last. FallStart to FallEnd then gives 80 and 106 in one call, where today the caller gets 80 and 88, then 89 and 92, then 93 and 106. Likewise, eat_start to eat_end gives 235 and 287, with 256 and 273 each passed once.

Order matters here in a way it does not for a single key. If a caller passes FallEnd first and FallStart last, simply combining the numbers would give 93 and 88, a range that runs backwards. I compare the two startFrame values and refuse the request when the last part begins earlier than the first. Passing the same key twice is fine, since the starts are equal and the result is that part's own range.

The new methods return a bool instead of void. On failure both outputs are 0, but 0 and 0 also reads as an ordinary range of one frame, so the numbers alone could not tell a caller that the request was wrong. An unknown key fails the same way, through TryGetValue. A null recipe name still throws ArgumentNullException from the dictionary, and I leave that alone because a null there is a programming mistake, not an unknown part.

A span takes in everything that lies between its two parts in frame order, whether or not those parts form one move. For example, idle1 to happy succeeds and gives 211 and 313, with the whole eating sequence inside. I do not try to forbid that, because the tables do not record which parts belong together. It does mean that the parts of a move have to stay adjacent and in play order, so I put a comment on the fall states in the board table to say so. The eating entries get a comment about the shared frames, and the summary at the top has to describe both kinds of lookup.

Tests should pin FallStart to FallEnd at 80 and 106 and eat_start to eat_end at 235 and 287, both returning true. FallEnd to FallStart should return false with zeros, as should a recipe name that is not in the table, tried once as the first key and once as the last. Fall to Fall should match the single lookup at 89 and 92. A check that SetupRecipeFramesForKey still gives 256 and 273 for eat_idle would guard the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Supplies start and end frame numbers from two lazily built static tables. One is keyed by
- * TilePrimaryPropertyGopher.AnimationState and the other by string names. Each Setup method copies
- * the matching range into its two out parameters. The class derives from MonoBehaviour but holds
- * only static members.
+ * TilePrimaryPropertyGopher.AnimationState and the other by string names. Each ForKey method copies
+ * the matching range into its two out parameters. Each ForSpan method joins the start of one range
+ * to the end of a later one, so that a move stored in several parts can be played in one pass. The
+ * class derives from MonoBehaviour but holds only static members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
 					startFrames.Add( TilePrimaryPropertyGopher.AnimationState.DizzyStart, 	new FrameRange(107, 128));
 					startFrames.Add( TilePrimaryPropertyGopher.AnimationState.Dizzy, 		new FrameRange(129, 150));
 					startFrames.Add( TilePrimaryPropertyGopher.AnimationState.DizzyEnd, 	new FrameRange(151, 162));
+					// The parts of one move, such as the three dizzy states above or the three fall
+					// states below, must stay adjacent and in play order, because
+					// SetupBoardFramesForSpan runs straight from the first part to the last.
 					startFrames.Add( TilePrimaryPropertyGopher.AnimationState.FallStart, 	new FrameRange(80, 88));
 					startFrames.Add( TilePrimaryPropertyGopher.AnimationState.Fall, 		new FrameRange(89, 92));
 					startFrames.Add( TilePrimaryPropertyGopher.AnimationState.FallEnd, 		new FrameRange(93, 106));
@@ -49,6 +53,15 @@
 		}
 		
 		
+		// Gives the frames from the start of firstState to the end of lastState, including every
+		// state between them. FallStart to FallEnd, for example, gives 80 and 106. Returns false,
+		// with 0 for both outputs, if a state is unknown or lastState comes before firstState.
+		public static bool SetupBoardFramesForSpan(TilePrimaryPropertyGopher.AnimationState firstState, TilePrimaryPropertyGopher.AnimationState lastState, out int startFrame, out int endFrame)
+		{
+			return SetupFramesForSpan(_BoardFrames, firstState, lastState, out startFrame, out endFrame);
+		}
+		
+		
 		private static Dictionary<string,FrameRange> _recipeFrames;
 		private static Dictionary<string,FrameRange> _RecipeFrames{
 			get
@@ -61,6 +74,8 @@
 					// eat_start begins, and eat_start and eat_idle meet at 256.
 					startFrames.Add("idle1",	new FrameRange(211, 235));
 					startFrames.Add("intro",	new FrameRange(163, 183));
+					// A span from eat_start to eat_end passes the shared frames 256 and 273 once
+					// each, while the three ranges played one after another contain them twice.
 					startFrames.Add("eat_start",	new FrameRange(235, 256));
 					startFrames.Add("eat_idle",	new FrameRange(256, 273));
 					startFrames.Add("eat_end",	new FrameRange(273, 287));
@@ -83,5 +98,36 @@
 			startFrame = range.startFrame;
 			endFrame = range.endFrame;
 		}
+		
+		// Gives the frames from the start of firstKey to the end of lastKey, including every range
+		// between them. "eat_start" to "eat_end", for example, gives 235 and 287. Returns false,
+		// with 0 for both outputs, if a key is unknown or lastKey comes before firstKey.
+		public static bool SetupRecipeFramesForSpan(string firstKey, string lastKey, out int startFrame, out int endFrame)
+		{
+			return SetupFramesForSpan(_RecipeFrames, firstKey, lastKey, out startFrame, out endFrame);
+		}
+		
+		private static bool SetupFramesForSpan<TKey>(Dictionary<TKey,FrameRange> frames, TKey firstKey, TKey lastKey, out int startFrame, out int endFrame)
+		{
+			startFrame = 0;
+			endFrame = 0;
+			
+			FrameRange first;
+			FrameRange last;
+			if( !frames.TryGetValue(firstKey, out first) || !frames.TryGetValue(lastKey, out last) )
+			{
+				return false;
+			}
+			
+			// Keys in the wrong order would give a range that runs backwards.
+			if( last.startFrame < first.startFrame )
+			{
+				return false;
+			}
+			
+			startFrame = first.startFrame;
+			endFrame = last.endFrame;
+			return true;
+		}
 	}
 }
